Verify() on the CIP configuration and connection data types only calls the base check, so clearly inconsistent data passes. A configuration whose declared Size disagrees with the length of its Format bytes is accepted. A connection can lack its ID, trigger/transport mask, connection parameters, name or path, or have an empty path. A malformed proxy or target configuration is never looked at. Verification should reject these cases with a message that names the offending member, so bad connection sets are caught before they are serialized or handed to a device.

Both classes in this file override Verify() with a body that only calls base.Verify(). Whatever the base class checks, these overrides add nothing of their own. The comments already admit the gaps. The one on _size says Size and the length of Format "are never checked against each other". The one on _path says an empty path "is stored just like any other value". The constructor comment says nulls given for the required members "reach serialization unchanged". So the only hook meant for semantic checks of these types does no semantic checking.

For Config, the obvious rule is that Size must agree with Format. Both are optional DataMembers. A configuration may declare a size without carrying the bytes, so I only compare them when both are present. When they are, Size.Value must equal Format.Length. There is one more edge. Size is a UInt16, so a Format array longer than UInt16.MaxValue can never be described by a matching Size. I reject that length on its own, whether Size is set or not. It is checked first, so the error for an oversized array is the more specific one.

Take new Config(new byte[] { 1, 2, 3 }, 4). Today Verify() returns quietly. With the new lines it throws an InvalidOperationException reading "Size (4) does not match the length of Format (3 bytes).". new Config(new byte[] { 1, 2, 3 }, 3) still passes. That is the exact shape the network tests assign to ProxyConfig before they call connection.Verify(), so they keep their current outcome. new Config(null, 16) also still passes, because only the size is stated.

For Connection, the members marked IsRequired = true are ConnectionId, TriggerAndTransportMask, O2TConnectionParameters, T2OConnectionParameters, ConnectionNameString and ConnectionPath. The constructor takes them all without checks, and the setters are public, so a required member can also be cleared after construction. The check therefore belongs in Verify() and not in the constructor. Throwing from the constructor would also change what existing callers get at construction time, which the task does not ask for.

I treat an empty ConnectionId the same as a null one. The ID is the identifier of the entry in the connection set, and an empty one identifies nothing. The name string only has to be present. An empty name is odd but not structurally broken, so I leave it alone. For the path, null and an empty array are both rejected. A connection path with no segments cannot address anything, and the _path comment names the empty case as the one that currently slips through.

I check the required members through a small static helper that takes the value as object. Whether TriggerAndTransportMask and ConnectionParams are classes still has to be checked. The constructor comment suggests they are, but passing them as object compiles either way and simply never fails for a value type. The helper names the member in the message, for example "ConnectionPath is required but is not set.". That keeps the checks short and the messages consistent.

I considered also calling Verify() on O2TConnectionParameters and T2OConnectionParameters, since that method exists on ConnectionParams. I decide against it for now. Those types have their own rules and their own tests, and folding their failures into Connection.Verify() would change results for connections built with deliberately incomplete parameters. Config is defined right here and its new rule is simple, so Connection does verify ProxyConfig and TargetConfig when they are set. When they are null nothing happens, because both are optional.

A bare "Size (4) does not match…" message from inside a connection would not say which of the two configurations is wrong. So when a Config check throws an InvalidOperationException, I rethrow a new one with the member name prefixed, keeping the original as the inner exception. Only InvalidOperationException is wrapped. Anything else the base verification raises propagates untouched, so I do not change exception types I do not own.

The exception type is InvalidOperationException throughout. The object's current state is what is invalid, not an argument to Verify(). It also needs nothing beyond System, which the file already imports. The file has no error handling of its own to copy, so this is the least surprising choice.

An example of the connection side: new Connection("1", mask, p, p, "Exclusive Owner", new byte[0]) today verifies without complaint. With the change, Verify() throws "ConnectionPath must contain at least one byte.". The test helper builds its connection with new byte[] { 0x20, 0x04 } and a non-empty id and name, so it still verifies. If such a connection gets ProxyConfig = new Config(new byte[] { 1, 2 }, 3), the message becomes "ProxyConfig: Size (3) does not match the length of Format (2 bytes).".

The order of checks is deliberate. base.Verify() runs first, as before. Then come the required members in declaration order, then the path length, then the two configurations. A caller with several problems sees the first in that order. The path-length check can assume the array is non-null, because the null check just before it has already thrown.

Several comments become false and need mending. The _size comment no longer holds, since Verify now compares the two values. The _path comment needs to say that Verify rejects an empty path, although the setter still stores it. The constructor comment should say that missing members surface at Verify(). The Size, ConnectionPath, ProxyConfig and TargetConfig property docs gain a sentence on what Verify enforces, so the rule is visible where callers set the values. Serialization, DataMember attributes, names and constructor behaviour stay exactly as they are, so no stored format changes.

Tests should pin down each rule on both sides. A mismatched Size throws and a matching one passes. Size without Format passes. A null or empty ConnectionId, null parameters, a null path and an empty path each throw with the member name in the message. A bad ProxyConfig or TargetConfig throws with the prefix and the inner exception set, and null configurations are ignored. The existing connection built by the test helper must keep verifying cleanly.

@@ -15,8 +15,8 @@
         private byte[] _format;
         
         /// <summary>
-        /// Size and the length of Format are separate values and are never checked against each
-        /// other.
+        /// Size and the length of Format are stored separately; Verify rejects a Size that differs
+        /// from the length of Format when both are present.
         /// </summary>
         private UInt16? _size;
         
@@ -32,6 +32,7 @@
         
         /// <summary>
         /// Gets or sets the configuration size.
+        /// When Format is also set, the size must equal the number of bytes in Format.
         /// </summary>
         [DataMember(IsRequired=false)]
         public UInt16? Size
@@ -57,9 +58,28 @@
         /// <summary>
         /// Verifies the current data type
         /// </summary>
+        /// <remarks>
+        /// Format must not be longer than a size can express, and when both Format and Size are
+        /// present, Size must equal the length of Format. A Size without a Format is accepted.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The configuration is inconsistent.</exception>
         public override void Verify()
         {
             base.Verify();
+
+            if (_format != null && _format.Length > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Format holds {0} bytes, which exceeds the largest size a configuration can declare ({1}).",
+                    _format.Length, UInt16.MaxValue));
+            }
+
+            if (_format != null && _size.HasValue && _size.Value != _format.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Size ({0}) does not match the length of Format ({1} bytes).",
+                    _size.Value, _format.Length));
+            }
         }
 
         #endregion
@@ -78,7 +98,7 @@
         private ConnectionParams _t2o;
         private string _connection;
 	    /// <summary>
-	    /// A byte array with no length check; an empty path is stored just like any other value.
+	    /// A byte array stored as given; Verify rejects a missing or empty path.
 	    /// </summary>
 	    private byte[] _path;
 	    private Config _proxy;
@@ -141,6 +161,9 @@
         /// <summary>
         /// Gets or sets the connection path
         /// </summary>
+        /// <remarks>
+        /// The path must contain at least one byte for the connection to pass verification.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public byte[] ConnectionPath
         {
@@ -151,6 +174,9 @@
         /// <summary>
         /// Gets or sets the proxy configuration
         /// </summary>
+        /// <remarks>
+        /// When set, the configuration is verified together with the connection.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public Config ProxyConfig
         {
@@ -161,6 +187,9 @@
         /// <summary>
         /// Gets and sets the target configuration
         /// </summary>
+        /// <remarks>
+        /// When set, the configuration is verified together with the connection.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public Config TargetConfig
         {
@@ -215,8 +244,8 @@
             ConnectionParams t2oConnectionParameters,
             string connectionNameString, byte[] connectionPath)
         {
-            // The required members are assigned without null checks, so nulls given here reach
-            // serialization unchanged.
+            // The required members are assigned without null checks; missing values are reported
+            // by Verify, so nulls given here still reach serialization if Verify is not called.
             this.ConnectionId = connectionId;
             this.TriggerAndTransportMask = triggerAndTransportMask;
             this.O2TConnectionParameters = o2tConnectionParameters;
@@ -231,9 +260,68 @@
         /// <summary>
         /// Verifies the current data type
         /// </summary>
+        /// <remarks>
+        /// All required members must be set, the connection ID and the connection path must not
+        /// be empty, and any proxy or target configuration must itself pass verification.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The connection is incomplete or inconsistent.</exception>
         public override void Verify()
         {
             base.Verify();
+
+            if (String.IsNullOrEmpty(_connectionId))
+            {
+                throw new InvalidOperationException("ConnectionId is required and must not be empty.");
+            }
+
+            RequireMember(_transportMask, "TriggerAndTransportMask");
+            RequireMember(_o2t, "O2TConnectionParameters");
+            RequireMember(_t2o, "T2OConnectionParameters");
+            RequireMember(_connection, "ConnectionNameString");
+            RequireMember(_path, "ConnectionPath");
+
+            if (_path.Length == 0)
+            {
+                throw new InvalidOperationException("ConnectionPath must contain at least one byte.");
+            }
+
+            VerifyConfig(_proxy, "ProxyConfig");
+            VerifyConfig(_target, "TargetConfig");
+        }
+
+        /// <summary>
+        /// Throws when a required member has no value.
+        /// </summary>
+        /// <param name="value">value of the member</param>
+        /// <param name="memberName">name of the member, used in the message</param>
+        private static void RequireMember(object value, string memberName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(memberName + " is required but is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Verifies an optional configuration and names it in any resulting error.
+        /// </summary>
+        /// <param name="config">configuration to verify, may be null</param>
+        /// <param name="memberName">name of the member holding the configuration</param>
+        private static void VerifyConfig(Config config, string memberName)
+        {
+            if (config == null)
+            {
+                return;
+            }
+
+            try
+            {
+                config.Verify();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(memberName + ": " + ex.Message, ex);
+            }
         }
 
         #endregion
